The RANSAC base class ranks every candidate by its total residual over all samples, so a few wild samples can push the choice away from the model that most of the data supports. A fitter should be able to state how large a residual it still accepts as agreement. The candidate with the most agreeing samples should then win, with the smaller total over those samples deciding equal counts. Callers also need to learn which samples agree with given parameters. Fitters that state no limit must keep choosing exactly as they do now.

The class carries the name RANSAC, but the selection step does not look for a consensus. For each index combination it fits parameters, adds GetResidual for every sample into residualSum, and keeps the parameters if that sum is below minResidualSum. Every sample has an unbounded vote. A sample that has nothing to do with the model still contributes its full residual, and the further away it lies, the more it influences which candidate wins. That is the weakness sample consensus is meant to avoid.

A small model shows it. Suppose a fitter estimates one constant from one sample, with the absolute difference as residual, and the samples are 1, 1, 5, 8 and 10. Under the present lines the candidate 1 totals 0 + 0 + 4 + 7 + 9 = 20, the candidate 5 totals 4 + 4 + 0 + 3 + 5 = 16, 8 totals 19 and 10 totals 25. So 5 wins, although no other sample supports it. With an accepted residual of 0.5, the candidate 1 has two agreeing samples and each of the others has only itself, so 1 wins.

The limit belongs to the fitter, because only the subclass knows the unit and scale of what its GetResidual returns. I therefore make it a protected virtual property, ResidualThreshold, next to the abstract members that already describe the model. It cannot be abstract: RANSACFlatSurfaceFitter derives from this class and would stop compiling. Its default is positive infinity, which means no limit. The residual is compared as returned, so a fitter that returns signed values should not set a limit without first making them absolute; I say in the doc comment that the residual should be non-negative.

The tempting shorter route is to cap each residual at the limit and keep summing. That bounds the pull of an outlier, but the ranking becomes a blend of count and closeness, and it is harder to say why a candidate won. Counting first and using the total only for equal counts is easy to state and to test. With samples 1, 1.2, 1.4 and 9 and a limit of 0.5, the candidates 1, 1.2 and 1.4 each have three agreeing samples; their totals are about 0.6, 0.4 and 0.6, so 1.2 is chosen.

I also consider refitting on all agreeing samples once a winner is known, and decide against it. The index-based GetArgs is written against the size given by MinSamplesCount, and a subclass probably assumes exactly that many indexes. Handing it a longer array would be a new demand on existing fitters. Instead, a public GetInliers returns the agreeing samples for given parameters in input order, so a caller who has a better estimator for many points can run it on them.

Keeping today's choice without a limit needs care with odd numbers. At present a NaN total fails the strict comparison and is never kept, and a total of positive infinity is not below double.MaxValue either. Once a larger count alone can win, such a fit could slip through on its count. So I require the total to be below double.MaxValue in every case. I also skip a sample only when its residual is greater than the limit: NaN is not greater than anything, so it still reaches the total and rules the fit out, just as it does now.

With the infinite default, no residual is ever greater than the limit, so every candidate over the same samples has the same count. The first one with a usable total is taken, and after that only a strictly smaller total replaces it. That is the present rule, including the earlier combination being kept on a tie. GetInliers uses the opposite form, residual at most the limit, so a NaN residual is not reported as agreement. For parameters the search has chosen, the two forms agree, since no NaN can be among their residuals.

One case deserves a plain word: if a limit is so tight that no candidate has an agreeing sample, all counts and totals are zero and the first combination is kept. I leave that as it is rather than invent a failure rule, because GetInliers then returns an empty list and the caller can judge. The header comment and the summary on the public GetArgs describe the selection, so both have to speak of agreeing samples now.

Tests should use a tiny subclass like the constant model above. They should pin that 5 is returned without a limit and 1 with a limit of 0.5, that equal counts fall to the smaller total, and that a residual exactly on the limit counts as agreement. A further test should make one candidate produce NaN and check that it never wins, with and without a limit. Last, GetInliers for the value 1 should return just the two samples equal to 1 at a limit of 0.5, and all five when no limit is set.

@@ -2,8 +2,11 @@
  * Base for robust model fitting. A subclass says how to compute parameters from a subset of
  * samples picked by index, how to score one sample against parameters, and how many samples a
  * subset needs. GetArgs(samples) lets MathTool.CnmAction supply index combinations of that size,
- * fits parameters on each, sums the residuals over every sample, and keeps the parameters with the
- * lowest total. The result is wrapped in CommonExecuteResult.
+ * fits parameters on each, and counts the samples whose residual is within ResidualThreshold. The
+ * parameters with the most such samples win; equal counts are settled by the lower residual total
+ * over those samples. The threshold is unlimited unless a subclass overrides it, and then every
+ * sample counts and the lowest total over all of them wins. The result is wrapped in
+ * CommonExecuteResult. GetInliers lists the samples that agree with given parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,37 @@
         protected abstract double GetResidual(Args args, Sample sample);
 
         /// <summary>
+        /// 内点残差阈值,残差不超过该值的样本视为内点(残差应为非负数)
+        /// 默认不限制,即所有样本都参与残差求和
+        /// </summary>
+        protected virtual double ResidualThreshold => double.PositiveInfinity;
+
+        /// <summary>
         /// 最小采样数
         /// </summary>
         protected abstract int MinSamplesCount { get; }
 
         /// <summary>
-        /// 获取最佳参数
+        /// 获取与某组参数相符的样本(内点),顺序与输入一致
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="samples"></param>
+        /// <returns></returns>
+        public List<Sample> GetInliers(Args args, IList<Sample> samples)
+        {
+            List<Sample> inliers = new List<Sample>();
+            foreach (Sample sample in samples)
+            {
+                if (GetResidual(args, sample) <= ResidualThreshold)
+                {
+                    inliers.Add(sample);
+                }
+            }
+            return inliers;
+        }
+
+        /// <summary>
+        /// 获取最佳参数,内点最多者优先,内点数相同时取内点残差和最小者
         /// </summary>
         /// <param name="samples"></param>
         /// <returns></returns>
@@ -46,19 +74,33 @@
         {
             Args bestArgs =default;
             double minResidualSum = double.MaxValue;
+            int bestInlierCount = 0;
+            double threshold = ResidualThreshold;
             MathTool.CnmAction(MinSamplesCount, samples.Count, indexs =>
             {
                 double residualSum = 0;
+                int inlierCount = 0;
 
                 Args args = GetArgs(indexs, samples);
                 
                 foreach(Sample sample in samples)
                 {                    
-                    residualSum+= GetResidual(args, sample);
+                    double residual = GetResidual(args, sample);
+                    // NaN is not skipped here: it makes the total NaN, which rules the fit out below.
+                    if (residual > threshold)
+                    {
+                        continue;
+                    }
+                    inlierCount++;
+                    residualSum += residual;
                 }
-                // The comparison is strict, so on a tie the earlier combination is kept.
-                if (residualSum < minResidualSum)
+                // Both comparisons are strict, so on a full tie the earlier combination is kept.
+                bool isBetter = inlierCount > bestInlierCount
+                    || (inlierCount == bestInlierCount && residualSum < minResidualSum);
+                // A NaN or positive infinite total never qualifies, whatever its inlier count.
+                if (isBetter && residualSum < double.MaxValue)
                 {
+                    bestInlierCount = inlierCount;
                     minResidualSum = residualSum;
                     bestArgs = args;
                 }
